The role advance popup plays its title animation for 1.3 seconds before any content appears, and background taps during that time are ignored. Players who advance many roles have to sit through it every time. A tap during the intro should bring up the content straight away, with the title looking as it does after a full intro. An impatient double tap must not close the popup before the comparison can be read, so closing should wait a brief moment after a skip. Without a tap, timing stays as it is. Hiding the popup mid-intro should end the intro.

When the popup shows, OnShowView switches on the title's Animator, hides the "offset" node and starts PlayAction. That coroutine sleeps for a fixed 1.3 seconds, activates the node, assigns a ColliderEvent handler that closes the view, sleeps another 0.02 seconds and switches the Animator off. InitViewProperty has set ColliderEvent to null beforehand, so a background tap has nothing to run until the reveal.

The wait is therefore unconditional, and the cause lies in two places at once. No handler exists during the intro, and even if one did, the coroutine is parked in a WaitForSeconds that nothing can cut short. Both have to change for a tap to matter.

The smallest answer would be to arm the closing handler earlier, but that makes a tap throw away the before and after comparison the player came to see. Shortening the 1.3 seconds for everyone would also change the popup for those who enjoy the animation. A tap that means "show me the content" during the intro and "close" afterwards keeps the gesture natural and leaves the untouched case alone.

I replace the fixed sleep with a loop that yields each frame until either the intro time has passed or a skip has been asked for. The tap handler only sets a flag, and the coroutine stays the single place that reveals content, stops the title and arms closing. The alternative is a handler that stops the coroutine and performs the reveal itself, but then the same sequence lives twice and the two copies can drift apart.

The title needs care. The present code freezes it by disabling the Animator about 1.32 seconds after the show. If a skip disabled it at 0.42 seconds, the sprite would stay stuck halfway through its animation. So on a skip I pass the unplayed remainder to Animator.Update, which moves the animation forward by that many seconds, and then let the usual 0.02 second hold and switch-off run.

I prefer that to jumping to the end of the current animation state. The clip's length, and whether it loops, are properties of the asset, while the pose the popup settles on today is defined by elapsed time. Advancing by time aims at that same pose without knowing the clip. It assumes the Animator runs on scaled time, as Time.time does, and that one large step passes cleanly through any transitions; that is probably so, but it still has to be checked on the real title.

A double tap is the other trap. If closing were armed at the moment of a skipped reveal, the second tap of an impatient pair would dismiss a popup whose content has just appeared. On that path I clear ColliderEvent first and arm closing only after the title hold plus a further 0.3 seconds. On the path without a tap, closing is armed together with the reveal, exactly as now, because nobody has just been tapping to hurry it.

Take one tap 0.4 seconds after the popup shows. Under the present lines ColliderEvent is null, the tap does nothing, and the content appears at 1.3 seconds. Under the new lines the flag is set, the loop ends at its next check, the title is advanced by roughly 0.9 seconds and the content appears at about 0.4. The Animator goes off around 0.42 and a tap can close the view from about 0.72, give or take a frame.

Now take two taps, at 0.4 and 0.55 seconds. The second falls where ColliderEvent is null, so it is ignored and the comparison stays up. With no tap at all, the loop runs until 1.3 seconds, the content and the closing handler arrive together, and the Animator stops about 0.02 seconds later, which is the timing of the present code.

There is a narrow boundary when a tap lands in the very frame in which the intro time runs out. The skip flag is set, yet the remainder may be zero or slightly negative. I do not want to step the Animator backwards, so the fast-forward ignores any value that is not positive. The run still counts as skipped and gets the short pause, which is right, since a tap has only just happened.

Hiding matters more than before. The coroutine can now outlive the reveal by the length of the pause, and a close button that becomes usable with the content could start hiding the view in that time. A coroutine left running would then arm the closing handler on a view already going away. I keep the running coroutine in a field, and OnHideView stops it and clears the tap handler before it calls the base method. OnShowView does the same before starting a new run, so two intros never compete over one popup.

Stopping early leaves no state that needs repair. The next show enables the Animator, hides the content again and starts a fresh coroutine, and that coroutine resets the skip flag itself. The field is cleared when the coroutine finishes, so hiding after a completed intro leaves the tap handler untouched.

The lookups for the Animator and the "offset" object move into OnBindViewElements beside the title sprite they belong with, because several steps now need them. Callers keep their contract: RoleAdvanceSucceedLogic opens the view through Show and then fills it through the refresh methods and ResetHeight, and none of those signatures move. The comment in InitViewProperty and the class description both say that taps do nothing before the reveal, so both need new wording.

A test should pin down four things: with no tap, content appears and closing becomes possible at 1.3 seconds; a tap at 0.4 seconds reveals without closing; a second tap inside the pause is ignored while one after it closes; and hiding mid-intro leaves no handler that fires later. The title's resting pose after an early skip and after a full intro is best compared by eye. One more check belongs on a device: the base view probably reads ColliderEvent at tap time, since the present code already assigns it long after the view is shown.

@@ -3,8 +3,11 @@
  * career name for each side, a grid of before/after attribute rows with a combat-power row, and an
  * optional skill panel. InitData reads an ArrayList from the view data and fills both sides
  * through RefreshView, which uses the widgets that OnBindViewElements looked up. When the view
- * shows, the "offset" content is hidden and PlayAction reveals it after 1.3 s; only then does a
- * background tap close the view, and the title animator is switched off shortly after. Outside
+ * shows, the "offset" content is hidden and PlayAction reveals it after 1.3 s, or as soon as the
+ * player taps the background. After the reveal a background tap closes the view; when the intro
+ * was skipped, closing is armed a moment later so that a double tap does not dismiss the popup.
+ * The title animator is switched off shortly after the reveal, and hiding the view ends an intro
+ * that is still running. Outside
  * code calls RefreshAttri, RefreshSkill and ResetHeight. ResetHeight must run after InitData,
  * because it compares the career names that RefreshView writes and sizes the window from the
  * sections that are visible. Hiding the view fires the popup-sequence ToShow event.
@@ -31,6 +34,27 @@
     public EventDelegate.Callback CloseOnClick;
     private UISprite windowBg;
     private UISprite titleSp;
+    private Animator titleAnimator;
+    private GameObject offsetObj;
+
+    /// <summary>
+    /// Seconds the title animation plays alone before the content is shown.
+    /// </summary>
+    private const float IntroSeconds = 1.3f;
+    /// <summary>
+    /// Seconds between showing the content and switching the title Animator off.
+    /// </summary>
+    private const float TitleHoldSeconds = 0.02f;
+    /// <summary>
+    /// Extra seconds after a skipped intro during which background taps are ignored, so that the
+    /// second tap of a double tap does not close the view.
+    /// </summary>
+    private const float SkipGuardSeconds = 0.3f;
+
+    // The running PlayAction, or null when no intro is in progress.
+    private Coroutine introRoutine;
+    // Set by a background tap during the intro; PlayAction checks it every frame.
+    private bool skipRequested;
 
     public static RoleAdvanceSucceedView Show(ViewData data) {
         return UIManager.Instance.ShowView<RoleAdvanceSucceedView>(ViewID.RoleAdvance, data);
@@ -38,31 +62,98 @@
 
     protected override void OnShowView() {
         base.OnShowView();
+        // Only one intro may drive the title and the content at a time.
+        StopIntro();
         // The title animation plays while the content is hidden; PlayAction disables the Animator
         // again once the content is shown.
-        titleSp.gameObject.GetComponent<Animator>().enabled = true;
-        transform.Find("offset").gameObject.SetActive(false);
-        StartCoroutine(PlayAction());
+        titleAnimator.enabled = true;
+        offsetObj.SetActive(false);
+        introRoutine = StartCoroutine(PlayAction());
     }
 
     protected override void OnHideView(System.Action callbackAction) {
+        // An intro that is still running must not show content or arm tap-to-close on a view that
+        // is going away.
+        StopIntro();
         base.OnHideView(callbackAction);
         GameFramework.UIManager.Instance.ExecutePopupEvent(UISeqPopupExecuteEvent.ToShow);
     }
 
     IEnumerator PlayAction()
     {
-        yield return new WaitForSeconds(1.3f);
-        transform.Find("offset").gameObject.SetActive(true);
-        // Tap-to-close is armed only here, after the reveal, because InitViewProperty cleared it;
-        // taps during the 1.3 s intro do nothing.
+        // During the intro a tap only asks for the content; it never closes the view.
+        skipRequested = false;
+        ColliderEvent = ()=>
+        {
+            skipRequested = true;
+        };
+
+        float introEnd = Time.time + IntroSeconds;
+        while (!skipRequested && Time.time < introEnd)
+        {
+            yield return null;
+        }
+
+        bool skipped = skipRequested;
+        offsetObj.SetActive(true);
+        if (skipped)
+        {
+            // Taps do nothing until the guard time below has passed.
+            ColliderEvent = null;
+            FastForwardTitle(introEnd - Time.time);
+        }
+        else
+        {
+            ArmTapToClose();
+        }
+
+        yield return new WaitForSeconds(TitleHoldSeconds);
+        // Turning the Animator off stops it driving the title sprite after the reveal.
+        titleAnimator.enabled = false;
+
+        if (skipped)
+        {
+            yield return new WaitForSeconds(SkipGuardSeconds);
+            ArmTapToClose();
+        }
+        introRoutine = null;
+    }
+
+    /// <summary>
+    /// Advances the title animation by the part of the intro that was not played, so that the
+    /// title rests where a full intro would leave it. For example, a skip 0.4 s into the intro
+    /// advances it by about 0.9 s.
+    /// </summary>
+    void FastForwardTitle(float seconds)
+    {
+        // A tap in the last frame of the intro can leave nothing to play.
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        titleAnimator.Update(seconds);
+    }
+
+    void ArmTapToClose()
+    {
         ColliderEvent = ()=>
         {
             viewManager.CloseView(ID);
         };
-        yield return new WaitForSeconds(0.02f);
-        // Turning the Animator off stops it driving the title sprite after the reveal.
-        titleSp.gameObject.GetComponent<Animator>().enabled = false;
+    }
+
+    /// <summary>
+    /// Ends a running intro and drops its tap handler. Does nothing once the intro has finished.
+    /// </summary>
+    void StopIntro()
+    {
+        if (introRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+        ColliderEvent = null;
     }
 
 
@@ -71,8 +162,8 @@
         base.InitViewProperty();
         SetTipsProperty();
 
-        // Cleared after SetTipsProperty so that no tap-to-close handler exists until PlayAction
-        // assigns one.
+        // Cleared after SetTipsProperty so that no tap handler exists until PlayAction assigns
+        // one: first the handler that skips the intro, then the one that closes the view.
         ColliderEvent = null;
     }
 
@@ -91,6 +182,8 @@
         base.OnBindViewElements();
 
         titleSp = transform.Find("biaoti").GetComponent<UISprite>();
+        titleAnimator = titleSp.gameObject.GetComponent<Animator>();
+        offsetObj = transform.Find("offset").gameObject;
         windowBg = transform.Find("offset/windows").GetComponent<UISprite>();
         beforeCareerIcon = transform.Find("offset/table/careerPanel/BeforePostion").GetComponent<UISprite>();
         beforeCareerName = transform.Find("offset/table/careerPanel/BeforePostion/positionName").GetComponent<UILabel>();
